The quest popup jumps back to the top of its list on every refresh, even when the player stays on the same tab. A quest row can ask the popup to refresh, so someone acting on a quest far down the list loses their place and has to scroll back for the next one. A refresh of the tab already on screen should leave the list where the player had it, moving only as far as needed if the list has become too short for that position. Opening the popup or pressing either tab button should still start at the top.

InitList ends the same way whatever triggered it. After the last fixed update it calls grid.Reposition, sets the scroll transform to zero, sets the panel's clip offset to zero and calls ResetPosition. Its summary even states this as a rule: the view is snapped back to the top. That suits a list the player has just switched to, but not a list that is merely being brought up to date.

The cause is that the rebuild cannot tell the two situations apart. OnDaily and OnContinue choose a tab and call UpdateList, and a plain refresh calls the same UpdateList. I know that QuestListItem fetches the current popup and calls UpdateList on it, so a row in the middle of the list can trigger a refresh by itself. Nothing records that the player did not ask for a different list, so the coroutine treats every run as a fresh start.

Some numbers make it concrete. Take twelve rows of 100 units in a 600-unit view, ignoring soft edges, with the player at the very bottom: the scroll transform's y is 600 and the clip offset's y is -600. A refresh under the present lines sets both to zero, so the player is looking at the first row again. With the new lines and still twelve rows, the transform returns to 600 and the clip offset to -600, and the player sees the same part of the list.

The information belongs where the intent is known, which is in the two tab handlers. I keep a private bool, resetScroll, that starts out true, so the first build after opening goes to the top. OnDaily and OnContinue set it before they call UpdateList. InitList reads it once the grid has been laid out: if it is set, it clears it and snaps to the top exactly as today, otherwise it keeps the position. Pressing the tab that is already selected also sets it, so that press still returns to the top.

I considered giving UpdateList a parameter instead. UpdateList is called from outside this class without arguments, so that would mean an overload and a second path into the same work. A field also outlives one coroutine run: if a rebuild is cut short before it reaches the scroll step, the request to go to the top is still pending for the next one, whereas an argument would be lost with the run that carried it.

Simply skipping the three scroll lines on a refresh is not enough, because the number of rows can change. If the same list drops from twelve rows to eleven, its content is 1100 units tall and the furthest valid offset in a 600-unit view is 500. Leaving the transform at 600 would show an empty strip below the last row until the player touches the list. The kept position therefore has to be checked against the new content, and RestrictWithinBounds on the scroll view does that; passing true makes it move at once rather than spring back. In this example the view settles at 500.

That check is only as good as the bounds it uses, and UIScrollView caches them. ResetPosition, which the popup already calls, discards the cached measurement. So the keeping path stores the transform position and clip offset, calls ResetPosition to have the rows measured again, puts both values back and only then restricts. All of this happens without a yield in between, so no frame is drawn at the top. The transform and the clip offset have to be restored as a pair, since restoring one alone would shift the rows relative to their clipping window.

Overlapping rebuilds also need to hold up, because InitList spans two fixed updates and a second call can arrive in between. If a tab press is followed immediately by a refresh, the first run to finish consumes the flag and goes to the top, and the second keeps that top position. If a refresh is already under way when a tab is pressed, the earlier run may be the one that does the reset; the later run then fills in the chosen tab's rows and again keeps the top. Either way the new tab starts at its beginning.

Two comments have to follow the behaviour. The summary on InitList must stop promising an unconditional snap, and UpdateList deserves a short summary, because outside callers should know that it preserves the position. Its signature stays the same, so the call from QuestListItem and the test that calls popup.OnContinue keep compiling.

A test should pin four cases: the first build ends at the top, a tab press from a scrolled position ends at the top, UpdateList with an unchanged row count leaves the transform and clip offset as they were, and UpdateList with fewer rows ends at the last valid offset. A further case worth having is a tab press followed at once by UpdateList, which should still finish at the top.

@@ -30,6 +30,11 @@
     /// </summary>
     List<QuestListItem> listItems = new List<QuestListItem>();
     bool isDaily = true;
+    /// <summary>
+    /// True when the next finished rebuild should start at the top of the list: on the first build
+    /// and after a tab button is pressed. InitList clears it once the scroll view has been reset.
+    /// </summary>
+    bool resetScroll = true;
 
     List<QuestData> dailyDatas = new List<QuestData>();
     List<QuestData> continueDatas = new List<QuestData>();
@@ -41,6 +46,8 @@
     public void OnDaily()
     {
         isDaily = true;
+        // Pressing a tab always starts at the top, even if that tab is already selected.
+        resetScroll = true;
         UpdateList();
         // The selected tab gets "ranking_button01" and the other tab gets "ranking_button00";
         // OnContinue applies the mirror image.
@@ -51,6 +58,7 @@
     public void OnContinue()
     {
         isDaily = false;
+        resetScroll = true;
         UpdateList();
         btnDailySprite.spriteName = "ranking_button00";
         btnContinueSprite.spriteName = "ranking_button01";
@@ -103,8 +111,8 @@
 
     /// <summary>
     /// Waits one fixed update before filling rows, and another before Reposition, so the grid lays
-    /// out children that are already active. It then snaps the scroll view and its clip offset back
-    /// to the top.
+    /// out children that are already active. It then moves the scroll view to the top if resetScroll
+    /// is set, and otherwise leaves the player at the place they had scrolled to.
     /// </summary>
     IEnumerator InitList()
     {
@@ -134,11 +142,47 @@
         }
         yield return new WaitForFixedUpdate();
         grid.Reposition();
+        if (resetScroll)
+        {
+            resetScroll = false;
+            ScrollToTop();
+        }
+        else
+        {
+            KeepScrollPosition();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the scroll view and its clip offset back to the top.
+    /// </summary>
+    void ScrollToTop()
+    {
         scroll.transform.localPosition = Vector3.zero;
         scroll.panel.clipOffset = Vector2.zero;
         scroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Leaves the scroll view where it is, but pulls it back to the last row if the list has become
+    /// too short for that position.
+    /// </summary>
+    void KeepScrollPosition()
+    {
+        Vector3 position = scroll.transform.localPosition;
+        Vector2 clipOffset = scroll.panel.clipOffset;
+        // ResetPosition drops the cached bounds, so the check below measures the current rows.
+        scroll.ResetPosition();
+        // The transform and the clip offset mirror each other and must be restored together.
+        scroll.transform.localPosition = position;
+        scroll.panel.clipOffset = clipOffset;
+        scroll.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Reloads the quests and rebuilds the rows of the selected tab. The scroll position is kept
+    /// unless a tab button was pressed or the list is being built for the first time.
+    /// </summary>
     public void UpdateList()
     {        
         CheckNewObj();
